The conversion helpers in ExtensionMethods fail badly on bad input. Calling ToUInt32, ToInt32 or ToDateTime with fewer than two registers surfaces a generic BitConverter error that never mentions registers. SubArray with a negative index or size fails deep inside the copy, or with an overflow error. SplitList with a chunk size of zero never ends, and a null list only fails once someone enumerates it. Each of these cases should fail at once, with a message that names the method, the argument and the value at fault. Valid calls must keep returning exactly what they return today.

The register conversions all work the same way. They flatten the ushort array into big-endian byte pairs, reverse the whole list, and hand it to BitConverter at offset 0. None of them checks the length first. With one register the byte list has two bytes, so BitConverter.ToUInt32 rejects it. The error is an ArgumentException about the array being too short for the offset, and on an empty array some runtimes raise its subclass ArgumentOutOfRangeException for startIndex instead. A caller reading that message learns nothing about Modbus-style registers, word order or which helper failed. ToDateTime goes through ToUInt32, so it inherits the same unhelpful failure. A null array fails inside Array.ForEach with an ArgumentNullException whose parameter is "array", which is not even the caller's parameter name.

I want one small private check that the three conversions share. It takes the array and the name of the public method, and throws ArgumentNullException for null and ArgumentException for fewer than two registers. The message states the count it got, for example "ToUInt32 needs at least two 16 bit registers to build a 32 bit value but got 1." ToDateTime calls the check itself with its own name, so a caller formatting an uptime is not told that ToUInt32 failed. ArgumentException is the base of what BitConverter throws today, so code that catches ArgumentException keeps catching it. The null case keeps the ArgumentNullException type but now reports "values" as the parameter name, and callers can notice that. I leave the "more than two registers reads only the last two" behaviour alone. It is documented in the comment, and changing it would alter results that callers get today.

I could instead wrap the BitConverter call in a try/catch and rethrow. But that hides the cause behind a catch-all and still builds the byte list first. Checking the length up front is clearer and costs nothing.

SubArray already has a deliberate soft failure: a range past the end returns an empty array, and FromBigEndian relies on SubArray(value, 0, 2) behaving sanely. The comment even admits that a negative index is not checked. Take SubArray(new byte[4], -1, 2). The sum is 1, which is not above 4, so the guard passes and Array.Copy throws about sourceIndex, a name the caller never used. Take SubArray(buffer, 0, -1). The guard passes and new byte[-1] throws an OverflowException, which is misleading. I add explicit ArgumentOutOfRangeException checks for a negative index and a negative size. Each one names the parameter and carries the actual value. A null array now gives ArgumentNullException for "value" instead of a NullReferenceException on value.Length.

While I am in that guard, index + size can overflow for very large inputs. For example, index int.MaxValue with size 1 wraps to a negative sum, slips past the check, and fails later in Array.Copy. Once both values are known to be non-negative, comparing index > value.Length - size is equivalent for every range that does not overflow, and it cannot wrap. A huge index now falls into the documented "past the end returns empty" path as intended. I update the comment so it no longer says negative indexes are unchecked.

SplitList has the worst case. With nSize 0, the loop increment adds nothing and Math.Min(0, …) is 0, so GetRange(0, 0) yields empty lists forever. Anything that materialises the result hangs. A negative nSize fails inside GetRange with a complaint about "count". Because the method is an iterator, even a null list only fails on the first MoveNext, possibly far from the call site. I split it into a public method that validates and a private iterator that holds the existing loop unchanged. A null list or an nSize below one now throws when SplitList is called. The summary comment says so, replacing "nSize must be positive", which stated a rule nothing enforced.

Throwing eagerly is the one change in timing a caller could notice. Code that built a SplitList sequence with bad arguments but never enumerated it used to succeed and now throws. That code was already broken, so I accept this. For valid input the chunks are identical. Ten items with the default size still give 4, 4 and 2, and an empty list still yields nothing.

I keep the file's style: braces on their own lines, string.Format for the composed message, and parameter names passed as string literals to match the existing code rather than introducing nameof. The other methods, AsString, ToHex, High, Low, Reverse, FromBigEndian and GetEnum, either already cope with their edge cases or have their own documented fallback. GetEnum in particular deliberately swallows failures and returns default(T), so I leave them untouched.

Tests should pin down several things. ToUInt32, ToInt32 and ToDateTime with empty, one-element and null arrays should throw the new exceptions, with the method name and count in the message. {0x0001, 0x0002} should still give 65538, and 90061 seconds split across two registers should still format as "1 days 01:01:01". For SubArray, tests should cover negative index, negative size, null, past-the-end returning an empty array, and index int.MaxValue with size 1 returning an empty array. For SplitList, nSize 0, nSize -1 and a null list should throw without the result being enumerated, and ten items should still split 4, 4, 2.

@@ -54,8 +54,9 @@
         {
             // The first register is the most significant word: {0x0001, 0x0002} gives 0x00010002 =
             // 65538. The words are built big-endian and the whole list is reversed for
-            // BitConverter. Fewer than two registers throws, and with more than two only the last
-            // two are read.
+            // BitConverter. Fewer than two registers throws an ArgumentException stating the count,
+            // and with more than two only the last two are read.
+            EnsureTwoRegisters(values, "ToUInt32");
             List<byte> bytes = new List<byte>();
             Array.ForEach(values, (u) =>
             {
@@ -75,7 +76,8 @@
         public static int ToInt32(this ushort[] values)
         {
             // Uses the same word order as ToUInt32 but reads the result as signed, so a high word
-            // of 0xFFFF gives a negative value.
+            // of 0xFFFF gives a negative value. Too few registers are rejected the same way.
+            EnsureTwoRegisters(values, "ToInt32");
             List<byte> bytes = new List<byte>();
             Array.ForEach(values, (u) =>
             {
@@ -88,6 +90,25 @@
         }
 
         /// <summary>
+        /// Throws a descriptive exception when a register array cannot hold a 32 bit value
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="caller">Name of the conversion, used in the message</param>
+        private static void EnsureTwoRegisters(ushort[] values, string caller)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values", caller + " needs two 16 bit registers but got null.");
+            }
+            if (values.Length < 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} needs at least two 16 bit registers to build a 32 bit value but got {1}.",
+                    caller, values.Length), "values");
+            }
+        }
+
+        /// <summary>
         /// Converts array of unsigned shorts (a number of seconds) to formatted time in "d days HH:mm:ss"
         /// </summary>
         /// <param name="values"></param>
@@ -95,6 +116,7 @@
         public static string ToDateTime(this ushort[] values)
         {
             // Splits a total number of seconds, e.g. 90061 becomes "1 days 01:01:01".
+            EnsureTwoRegisters(values, "ToDateTime");
             uint value = ToUInt32(values);
             uint seconds = value % 60;
             uint minutesLeftOver = value / 60;
@@ -136,9 +158,22 @@
         /// <returns></returns>
         public static byte[] SubArray(this byte[] value, int index, int size)
         {
-            // A range past the end returns an empty array instead of throwing. A negative index is
-            // not checked here.
-            if (index + size > value.Length)
+            // A range past the end returns an empty array instead of throwing. A null array or a
+            // negative index or size throws with a message naming the offending argument.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "SubArray needs a byte array to copy from.");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "SubArray start index must not be negative.");
+            }
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "SubArray size must not be negative.");
+            }
+            // Compared without adding, so a very large index or size cannot overflow past the check.
+            if (index > value.Length - size)
             {
                 return new byte[0];
             }
@@ -199,9 +234,23 @@
 
         /// <summary>
         /// Yields chunks of nSize, and the last chunk may be shorter: 10 items give 4, 4, 2. An
-        /// empty list yields nothing. nSize must be positive.
+        /// empty list yields nothing. A null list or an nSize below one throws as soon as the
+        /// method is called, not when the chunks are first enumerated.
         /// </summary>
         public static IEnumerable<List<T>> SplitList<T>(this List<T> locations, int nSize = 4)
+        {
+            if (locations == null)
+            {
+                throw new ArgumentNullException("locations", "SplitList needs a list to split.");
+            }
+            if (nSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("nSize", nSize, "SplitList chunk size must be at least 1.");
+            }
+            return SplitListIterator(locations, nSize);
+        }
+
+        private static IEnumerable<List<T>> SplitListIterator<T>(List<T> locations, int nSize)
         {
             for (int i = 0; i < locations.Count; i += nSize)
             {
